Growing the gold recipient list a second time produces awkward card names. A clone's name is built from whatever card happens to be last, and after an earlier growth that card is already a clone. A larger party then gets names like "Card (PLM 6) (PLM 7)", and each later growth adds another tag. Clone names should always be the vanilla card's name plus one " (PLM n)" tag, where n is the card's position. That keeps the hierarchy readable and gives other mods one predictable name shape.

The prefix takes the last entry of `GoldSendItems` as the prototype. It clones that entry once for each missing recipient and names each clone `proto.gameObject.name + " (PLM " + (i + 1) + ")"`. It then nulls the cached array so that the next read rebuilds it from the children, and the comment there says this is how the clones get picked up. On a later opening with a bigger party, `have` therefore already holds the earlier clones. Its last entry is a clone, and that clone's full name, tag included, becomes the stem for the next batch.

Here is an example. A window has four vanilla cards and the last is named "Card". With six other party members, the current code produces "Card (PLM 5)" and "Card (PLM 6)", which is fine. If the party later has eight others, `have.Length` is 6 and the prototype is "Card (PLM 6)". The new cards become "Card (PLM 6) (PLM 7)" and "Card (PLM 6) (PLM 8)". With the change they are "Card (PLM 7)" and "Card (PLM 8)". The trailing tag that the BagMod comment relies on is unchanged in both cases, so the sweep still leaves these cards alone. What improves is that every clone has the same shape.

The simplest fix is to derive a base name once, before the loop, by removing any trailing " (PLM n)" tags from the prototype's name. I considered always cloning from the first card, or from the last card without a tag. That would change which GameObject is copied and where its state comes from. It would also interact with the sibling-index logic, which inserts right after the prototype. Leaving the prototype choice alone and fixing only the name is the narrower change. I also pull the literal " (PLM " into a constant, so the tag that is written and the tag that is stripped cannot drift apart.

The stripping has to be careful. It should remove a suffix only when the name ends with ")" and only digits lie between the tag and that parenthesis. A card whose vanilla name happens to contain "(PLM" followed by other text keeps its name. The helper calls itself on the shortened name, so an already stacked name such as "Card (PLM 6) (PLM 7)" from earlier in the session also reduces to "Card". An index that has no digits, such as "Card (PLM )", is not a tag we could have produced, so it is left as it is. The comparisons use ordinal string matching, so culture plays no part.

Nothing else has to change. `i + 1` still numbers the clones by their position among the cards. The clones still start inactive and are still placed with `SetSiblingIndex(sib++)`. The debug message, the cache reset and the postfix's call to `GoldPager.Open` stay as they are. The comment above the prefix describes the naming, so I will update it to say that clones are named after the vanilla card.

A test should check the helper on several names. "Card" and "Card (PLM 5)" should both give "Card". "Card (PLM 5) (PLM 6)" should give "Card". "Card (PLM x)" should stay "Card (PLM x)", and "Card (3)" should stay "Card (3)". Another test should grow a window twice, first to six recipients and then to eight, and confirm that the last two children are named "Card (PLM 7)" and "Card (PLM 8)".

@@ -11,8 +11,11 @@
         static readonly AccessTools.FieldRef<GoldSendManager, GoldSendItem[]> Cache =
             AccessTools.FieldRefAccess<GoldSendManager, GoldSendItem[]>("_GoldSendItems");
 
-        // Clone the end tile for the extra party members... (named " (PLM n)" so BagMod's clone-leak sweep,
-        // which matches "(n)" at the end of the name, leaves them alone)
+        // Tag appended to every clone's name; BaseName strips it again so names never stack.
+        const string CloneTag = " (PLM ";
+
+        // Clone the end tile for the extra party members... (named after the vanilla card plus " (PLM n)"
+        // so BagMod's clone-leak sweep, which matches "(n)" at the end of the name, leaves them alone)
         static void Prefix(GoldSendManager __instance)
         {
             var have = __instance.GoldSendItems;
@@ -32,10 +35,13 @@
             var proto = have[have.Length - 1];
             var parent = proto.transform.parent;
             int sib = proto.transform.GetSiblingIndex() + 1;
+            // After an earlier grow the prototype may itself be a clone; name new cards after the
+            // vanilla card so a second grow gives "X (PLM 7)" rather than "X (PLM 6) (PLM 7)".
+            string baseName = BaseName(proto.gameObject.name);
             for (int i = have.Length; i < need; i++)
             {
                 var clone = Object.Instantiate(proto.gameObject, parent);
-                clone.name = proto.gameObject.name + " (PLM " + (i + 1) + ")";
+                clone.name = baseName + CloneTag + (i + 1) + ")";
                 // Clones start hidden, and which of them show and for whom is left to the pager in
                 // the postfix.
                 clone.SetActive(false);
@@ -54,5 +60,17 @@
             int need = NetworkingManager.Instance?.PartyCharacters?.Count(c => c != sender) ?? 0;
             GoldPager.Open(__instance, need);
         }
+
+        // Strips trailing " (PLM n)" tags (n all digits), however many there are, leaving the
+        // vanilla card name; any other name is returned unchanged.
+        static string BaseName(string name)
+        {
+            int at = name.LastIndexOf(CloneTag, System.StringComparison.Ordinal);
+            int end = name.Length - 1;
+            if (at < 0 || end <= at + CloneTag.Length || name[end] != ')') return name;
+            for (int k = at + CloneTag.Length; k < end; k++)
+                if (!char.IsDigit(name[k])) return name;
+            return BaseName(name.Substring(0, at));
+        }
     }
 }
